When a localized text refers to a key that does not exist, every reference after it in that text stays as raw $name$ markup, even when its key is present. A stray dollar sign in front of a valid reference has the same effect. One bad name should cost only itself: all resolvable references should be filled in, and each distinct unknown name should be logged once per text.

SubstituteVariables looks for $name$ spans and checks each captured name against the locale's data. When the name is missing, it logs an error and breaks out of the loop. Anything before the unknown name is already handled, but everything after it is never looked at. With hero set to Mia, "$villain$ meets $hero$" comes out unchanged although hero is known, and the player sees markup that could have been a name. The log names only villain, so a second missing key in the same text stays hidden until the first one is repaired.

Replacing the break with a NextMatch call is the obvious small fix, and it handles that sentence. It does not handle a lone dollar sign. The pattern accepts any run without whitespace, so in "$5/$hero$" the first span is "$5/$" with the name "5/". NextMatch would resume behind that span, at "hero$", and the valid reference would be lost because its opening dollar has been consumed. After an unknown name I therefore restart the search one character past the opening dollar. The dollar that closed the failed span can then open the next one, and "$5/$hero$" becomes "$5/Mia", where today it stays as written. The same step copes with a doubled dollar: "$$hero$" first yields the unknown name "$hero", then hero, and ends as "$Mia".

Restarting at a position needs the instance form of Match, so the pattern moves into a static Regex field, and its explanatory comment goes with it. The positions refer to the text as it was passed in, while val changes length as references are filled in. I keep the incoming string in its own variable and search only that. Each restart begins beyond the previous opening dollar, and NextMatch also moves forward, so the loop always ends.

Carrying on means an unknown name that occurs twice would now be logged twice, so a set of names already reported keeps it to one error per text. The message itself keeps its wording. There is one cost I accept: between two references joined without whitespace, the characters in the middle can be read as a name. If foo is unknown, "$foo$-$bar$" also logs "-" before bar is reached. If those middle characters happen to be a real key, they are substituted. That only arises after a name has already failed, in a text that needs correcting anyway, and it seems better than leaving good references unresolved.

A test should pin "$villain$ meets $hero$" giving "$villain$ meets Mia", along with "$5/$hero$" and "$$hero$" as above. It should also cover a text with two different unknown names, which stays as written and logs both, and one with the same unknown name twice, which logs a single error. A text whose names are all known never enters the else branch, so a plain "Hi $hero$" should still give "Hi Mia".

@@ -36,6 +36,10 @@
 			return localizations.TryGetValue (key, out result);
 		}
 
+
+		// Matches $name$ with no whitespace inside, taking the shortest span; for example, Hi
+		// $hero$ with hero set to Mia becomes Hi Mia.
+		private static readonly Regex VariablePattern = new Regex ("\\$(\\S+?)\\$");
 
 		readonly Dictionary<string, string> localizations = new Dictionary<string, string> ();
 
@@ -126,9 +130,12 @@
 
 		string SubstituteVariables (Dictionary<string, string> data, string key, string val) {
 
-			// Matches $name$ with no whitespace inside, taking the shortest span; for example, Hi
-			// $hero$ with hero set to Mia becomes Hi Mia.
-			var match = Regex.Match (val, "\\$(\\S+?)\\$");
+			// The search always runs over the text as it was passed in, since val changes length
+			// with every replacement.
+			var text = val;
+			var reportedNames = new HashSet<string> ();
+
+			var match = VariablePattern.Match (text);
 			while (match != null && match.Success) {
 
 				var varName = match.Groups[1].Value;
@@ -146,10 +153,13 @@
 					match = match.NextMatch ();
 
 				} else {
-					log.Error ("Localization for key: {0} in locale: {1} missing variable: {2}", key, Locale, varName);
-					// On the first unknown variable the loop stops and any placeholders still left
-					// stay in the text as written.
-					break;
+					// An unknown variable stays in the text as written and is logged once per text.
+					if (reportedNames.Add (varName))
+						log.Error ("Localization for key: {0} in locale: {1} missing variable: {2}", key, Locale, varName);
+
+					// Only the opening dollar is skipped, because the closing one may be the start
+					// of a valid reference; for example, $5/$hero$ still gets its hero.
+					match = VariablePattern.Match (text, match.Index + 1);
 				}
 			}
 
